findAround and findRangeAround can hand back positions a unit cannot stand on. When no sampled point is walkable, findAround returns the original point ungrounded and findRangeAround returns lookPos, which may be inside a wall or far outside the range. findRangeAround also never grounds its candidates, and it keeps the vertical part of the direction, so its points can float above or sink below the terrain. Both should give a grounded, walkable spot near the requested distance. They should accept a closer spot when the full distance is blocked, and fall back to the nearest walkable node only when nothing nearby works.

Right now findAround makes up to LOGIC_MAX_TIMES random attempts. Each one picks a whole-degree angle, places a point dis away from point in that direction, grounds it and asks isWalkable. The first walkable one wins. If all hundred fail, it returns point itself, neither grounded nor checked. The hundred angles are drawn independently from 360 values, so some repeat and a narrow opening can be missed entirely. When the whole ring at distance dis is blocked, for example a unit standing next to a wall with dis larger than the corridor, no closer spot is ever considered.

findRangeAround has the same dead end and a few more problems. It places pos1 at range along (lookPos - centerPos).normalized. That direction still carries its y component, so a lookPos higher than centerPos tilts every candidate upward. It then sweeps alternately +3° and -3° around the vertical axis with STEP_ANGLE and STEP_TOTAL_NUM, reaching ±177°. None of these candidates goes through getOnGroundPos, so isWalkable is asked about points in the air or below the terrain, and the nearest-node lookup in the active A* data may answer for a node the unit would never reach. On the first pass, i = 0, pos1 is tested two more times. If nothing is walkable, the method returns lookPos, which is exactly the point a caller was trying to move away from.

The outcome I want is the same for both searches. Try the requested distance first. If that ring is blocked, try shorter rings. Every candidate is grounded. If there is truly nowhere walkable, snap to the nearest walkable node rather than returning an input that may be blocked. That is one behaviour, so I want one implementation that both methods share, not two similar loops.

I'll add a constant RING_SHRINK_NUM = 4 and a small getRingDis that maps ring index 0..3 to dis, 3/4 dis, 1/2 dis and 1/4 dis. The innermost ring is still a quarter of the distance away, so the result never collapses onto the centre. A new getRingPos rotates a horizontal direction by an angle around Vector3.up, scales it, adds it to the centre and grounds it. findAround's random loop can use it directly, because Quaternion.AngleAxis(ang, Vector3.up) * (Vector3.forward * dis) is the same as rotating Vector3.forward and scaling by dis, so the random phase gives the same results as before. A new sweepRing does the deterministic ±STEP_ANGLE walk at one distance and reports through an out parameter whether it found a walkable point.

I let sweepRing run i from 0 through STEP_TOTAL_NUM inclusive. At i = 0 only the positive side is tested, which removes today's duplicate test of the direct direction. At i = STEP_TOTAL_NUM the angle is 60 × 3 = 180°, and +180° and -180° are the same point, so the negative side is skipped there too. The sweep then covers the full circle in 120 samples, including the directly opposite direction that today's ±177° limit leaves out. For findRangeAround that is a small widening. For the findAround fallback it matters more, because that search has no preferred side.

I also considered making findAround fully deterministic and dropping the random phase. I'm keeping the random first pass because callers probably rely on it to scatter units around a point instead of stacking them on the same bearing. The deterministic sweep runs only after the hundred random tries fail, first at the full distance and then at the shorter rings. In the worst case that is 100 + 4 × 120 ground raycasts and nearest-node queries. This happens only when the area is badly blocked, and it replaces a result that was often wrong.

For findRangeAround the direction goes through a new getFlatDir. It zeroes y and normalizes. If the horizontal part is practically zero, because lookPos sits directly above, below or on centerPos, it falls back to Vector3.forward. Today that case normalizes to a vertical or zero vector, so every candidate is the same point on the vertical line through centerPos. The new code gives a real ring around the centre, starting in the forward direction.

For the last-resort fallback I use getWalkablePos(getOnGroundPos(...)). getWalkablePos builds a fresh NNConstraint and goes through curGG.GetNearestForce when a grid graph is set, or through AstarPath.active.GetNearest otherwise. Both return the clamped position on the chosen node. In findAround I snap point. In findRangeAround I snap centerPos rather than lookPos, because the method's purpose is a spot within range of the centre, and lookPos can be arbitrarily far away. getWalkablePos already returns its input when astarReady is false. That case cannot reach the fallback anyway: isWalkable returns true without a ready graph, so the first grounded candidate is accepted.

That matters for existing behaviour. Before astarReady is set, findAround still returns its first random direction, grounded, exactly as now. findRangeAround still returns its first candidate, but that candidate is now grounded and lies on the horizontal plane. The isWalkable comment, which says both searches return their first candidate without a ready graph, stays true. The file header says every search except findRangeAround grounds its samples. That sentence becomes false, so I'm rewriting it to say all of them ground, and to mention the ring and nearest-node fallback. The doc comments on findAround and findRangeAround need the same correction: the "original point comes back unchanged and ungrounded" and "or lookPos if none" wording goes.

Here is a concrete case without a ready graph. Take centerPos (0, 0, 0), lookPos (10, 5, 0), range 4, flat ground at height 0. Today the direction is (10, 5, 0) / 11.18 ≈ (0.894, 0.447, 0), so pos1 ≈ (3.578, 1.789, 0), about 1.8 units above the ground, and isWalkable's default true returns it as is. With the change, getFlatDir gives (1, 0, 0), getRingPos gives (4, 99, 0) before the raycast, and grounding turns that into (4, 0, 0). The horizontal distance is exactly range, and the point sits on the ground.

With a ready graph, suppose findAround(point, 6) stands in a corridor where nothing 6 units out is walkable but a gap exists 4.5 units out. Today all hundred random tries fail and the caller gets point back, ungrounded. With the change, the 6-unit sweep fails as well, and the 4.5-unit ring (getRingDis(6, 1) = 6 × 3 / 4) finds the gap and returns that grounded point. If even the 1.5-unit ring is blocked everywhere, the caller gets the nearest walkable node to the grounded point instead of a position inside an obstacle.

A negative dis or range just flips the ring through the centre and still produces points at the same absolute distance. A zero distance makes every candidate the grounded centre, which is tested up to 120 times per ring and then falls back to the snap. The functions other code relies on are unchanged: getOnGroundPos, getWalkablePos, findDest and getLineWalkPos keep their code, and the existing findDest and getLineWalkPos expectations are untouched. The new helpers are private, so nothing outside can start depending on them.

Tests should pin down the following. With astarReady false, findRangeAround returns a grounded point at horizontal distance range, even when lookPos is higher than centerPos. With a grid where the full-distance ring is walled off but a shorter ring is open, both searches return a walkable point at one of the shorter distances. With a grid where the whole neighbourhood is blocked, the result passes isWalkable, matching how the existing test already checks that getWalkablePos snaps a point in a wall to a walkable one. Finally, lookPos equal to centerPos should give a point in the forward direction rather than centerPos itself.

@@ -3,9 +3,10 @@
  * snaps a point onto the ground layer with a downward raycast. isWalkable, getNearestPos and
  * getWalkablePos ask the active A* data, but only once astarReady is set; before that they accept
  * the point as given. findAround, findRangeAround, getLineWalkPos and findDest test candidate
- * points with isWalkable and keep the first or last walkable one, and all of them except
- * findRangeAround ground their samples first. curGG, when assigned from outside, is used for line
- * tests and forced nearest-node lookups.
+ * points with isWalkable and keep the first or last walkable one, grounding their samples first.
+ * findAround and findRangeAround fall back to shorter rings and finally to the nearest walkable
+ * node when nothing at the requested distance is walkable. curGG, when assigned from outside, is
+ * used for line tests and forced nearest-node lookups.
  */
 using Pathfinding;
 using UnityEngine;
@@ -105,9 +106,16 @@
         private static int LOGIC_MAX_TIMES = 100;
 
         /// <summary>
+        /// Number of rings tried by findAround and findRangeAround: the requested distance first,
+        /// then evenly shorter ones down to 1/RING_SHRINK_NUM of it.
+        /// </summary>
+        private const int RING_SHRINK_NUM = 4;
+
+        /// <summary>
         /// Tries up to LOGIC_MAX_TIMES random horizontal directions at distance dis, each grounded,
-        /// and returns the first walkable one; if none is, the original point comes back unchanged
-        /// and ungrounded.
+        /// and returns the first walkable one. If none is, it sweeps the full circle at dis, 3/4,
+        /// 1/2 and 1/4 of dis, and as a last resort returns the nearest walkable node to the
+        /// grounded point.
         /// </summary>
         public static Vector3 findAround(Vector3 point, float dis)
         {
@@ -117,57 +125,103 @@
                 // The integer overload of Random.Range is used, so angles are whole degrees from 0
                 // to 359.
                 float ang = Random.Range(0, 360);
-                Vector3 tPos = point + (Quaternion.AngleAxis(ang, Vector3.up) * (Vector3.forward * dis));
-                tPos = getOnGroundPos(tPos);
+                Vector3 tPos = getRingPos(point, Vector3.forward, ang, dis);
                 if (isWalkable(tPos))
                 {
                     return tPos;
                 }
             }
-            return point;
+
+            Vector3 rtnPos;
+            for (int ring = 0; ring < RING_SHRINK_NUM; ++ring)
+            {
+                if (sweepRing(point, Vector3.forward, getRingDis(dis, ring), out rtnPos))
+                {
+                    return rtnPos;
+                }
+            }
+            return getWalkablePos(getOnGroundPos(point));
         }
 
         static float STEP_ANGLE = 3.0f;
         static int STEP_TOTAL_NUM = 60;
         /// <summary>
-        /// Puts a point at distance range from centerPos toward lookPos and, if it is blocked,
-        /// sweeps around the vertical axis, alternately +3° and -3°, up to ±177°. It returns the
-        /// first walkable point, or lookPos if none. Candidates are not grounded, and because dire
-        /// keeps its y part they can sit above or below centerPos.
+        /// Puts a grounded point at horizontal distance range from centerPos toward lookPos and, if
+        /// it is blocked, sweeps around the vertical axis, alternately +3° and -3°, up to 180°. The
+        /// sweep is repeated at 3/4, 1/2 and 1/4 of range, and the first walkable point is
+        /// returned. If no ring has one, the nearest walkable node to the grounded centerPos comes
+        /// back. When lookPos is straight above, below or on centerPos, the sweep starts forward.
         /// </summary>
         public static Vector3 findRangeAround(Vector3 lookPos, Vector3 centerPos, float range)
         {
-            Vector3 pos1 = range * (lookPos - centerPos).normalized + centerPos;
-            if (isWalkable(pos1))
-            {
-                return pos1;
-            }
-            Vector3 dire = (lookPos - centerPos).normalized;
-            int tdn = STEP_TOTAL_NUM;
-            for (int i = 0; i < tdn; i++)
-            {
-                // i = 0 retests the direct direction; i = 1 tries +3° then -3°, and so on up to i
-                // = 59.
-                float ang = i * STEP_ANGLE;
-                Vector3 all0 = Quaternion.AngleAxis(ang, Vector3.up) * dire;
-                var dirNor = all0.normalized;
-                var all1 = range * dirNor;
-                Vector3 pos2 = all1 + centerPos;
-                if (isWalkable(pos2))
-                {
-                    return pos2;
-                }
-                ang = (-i) * STEP_ANGLE;
-                all0 = Quaternion.AngleAxis(ang, Vector3.up) * dire;
-                dirNor = all0.normalized;
-                all1 = range * dirNor;
-                Vector3 pos3 = all1 + centerPos;
-                if (isWalkable(pos3))
-                {
-                    return pos3;
-                }
-            }
-            return lookPos;
+            Vector3 dire = getFlatDir(lookPos - centerPos);
+            Vector3 rtnPos;
+            for (int ring = 0; ring < RING_SHRINK_NUM; ++ring)
+            {
+                if (sweepRing(centerPos, dire, getRingDis(range, ring), out rtnPos))
+                {
+                    return rtnPos;
+                }
+            }
+            return getWalkablePos(getOnGroundPos(centerPos));
+        }
+
+        /// <summary>
+        /// Distance of ring index ring (0 is the full distance) when shrinking toward the centre.
+        /// </summary>
+        private static float getRingDis(float dis, int ring)
+        {
+            return dis * (RING_SHRINK_NUM - ring) / RING_SHRINK_NUM;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction of dire; Vector3.forward when it has no horizontal part.
+        /// </summary>
+        private static Vector3 getFlatDir(Vector3 dire)
+        {
+            dire.y = 0;
+            if (dire.sqrMagnitude < 0.0001f)
+            {
+                return Vector3.forward;
+            }
+            return dire.normalized;
+        }
+
+        /// <summary>
+        /// Grounded point at distance dis from center along dire rotated by ang degrees around the
+        /// vertical axis.
+        /// </summary>
+        private static Vector3 getRingPos(Vector3 center, Vector3 dire, float ang, float dis)
+        {
+            Vector3 tPos = center + (Quaternion.AngleAxis(ang, Vector3.up) * (dire * dis));
+            return getOnGroundPos(tPos);
+        }
+
+        /// <summary>
+        /// Tests dire itself, then +3° and -3°, and so on up to 180°, each at distance dis and
+        /// grounded; the straight and the opposite direction are tested once each.
+        /// </summary>
+        private static bool sweepRing(Vector3 center, Vector3 dire, float dis, out Vector3 rtnPos)
+        {
+            for (int i = 0; i <= STEP_TOTAL_NUM; i++)
+            {
+                rtnPos = getRingPos(center, dire, i * STEP_ANGLE, dis);
+                if (isWalkable(rtnPos))
+                {
+                    return true;
+                }
+                if (i == 0 || i == STEP_TOTAL_NUM)
+                {
+                    continue;
+                }
+                rtnPos = getRingPos(center, dire, (-i) * STEP_ANGLE, dis);
+                if (isWalkable(rtnPos))
+                {
+                    return true;
+                }
+            }
+            rtnPos = center;
+            return false;
         }
 
         /// <summary>
